Simplify how the report columns are registered in the editions photos describer. The column order decides each column's index in the result data, yet today it exists only as eighteen near-identical registration calls, and the step that registers one column wraps all its work in a null check. That makes the order harder to review than it should be, and easy to disturb by accident. The order should be stated once, as plainly as possible, with the repetition gone. Reports must come out exactly as now: same columns, same order, same indexes, and existing callers and subclasses untouched.

AddToReport resets _DataIndex to 0 and then calls AddColumn eighteen times, once per column field, from RFS to EAN13. Every call has the same shape and the same first argument; the only thing that varies is the field name. What the sequence really expresses is an ordering, and that ordering matters because AddColumn hands out _DataIndex values as it goes. A column's place in the result data therefore follows from its place in this run of calls, but the code presents it as a procedure when it is really a list.

AddColumn itself is short but indented one level more than it needs to be. Its whole body sits inside a check that Column is not null, so the rule that an unset column is skipped and consumes no index has to be inferred from the absence of an else branch. That rule is half of how indexes are worked out, and I want it to be the first thing one reads there.

My plan is to put the order into a private method, GetColumnsInOrder, that returns an array of the fields, and let AddToReport loop over it and pass each entry to AddColumn. I place the method directly after the last column field, so that someone declaring a new column sees the list where its position must be chosen. The entries are grouped by kind, for instance the four Categorie fields on one row and PA, PV and PVS on another, which makes a swapped or missing name much easier to spot than in a column of calls.

I considered storing the array in a field instead, but that would be wrong. The fields start as null and are assigned later: ReferencierCB, for example, creates the describer first and then sets Collection, Saison and others on it. An array filled at construction would hold only nulls and the report would get no columns. Building it inside a method means it reflects whatever is assigned when AddToReport runs. Replacing the public fields with a keyed collection would also remove repetition, but the formatters read members such as Photo, Marque and EAN13 by name, so the fields have to stay as they are.

The null handling stays in AddColumn and does not move into the loop. FicheAnalytiqueColumnsDescriber derives from this class, overrides AddToReport and calls AddColumn with its own Commandes column, so AddColumn must keep its protected signature and keep tolerating null for that caller as well. Filtering in the list method would either duplicate the check or take it away from the subclass. Turning the check into an early return keeps the same outcome: nothing is added and _DataIndex does not move.

Take RFS null, Collection with a details element, and Marque without one. Under the present calls RFS is skipped, the details element gets 0, Collection gets 1 and Marque gets 2. Under the loop the first entry is null and AddColumn returns at once, then the second entry gives 0 to the details element and 1 to Collection, and Marque again gets 2. If only CodeModele, Photo and EAN13 are set, none with details, they get 0, 1 and 2 either way, because the relative order of the names is unchanged.

There is one small difference in timing. Today each field is read just before its own AddColumn call; with the array, all eighteen are read before the first column is added. This could only matter if adding a column to Report.ColumnsDesc reassigned a field on this describer, which is very improbable. The EAN13 text transformation stays after the registration, behind its own null check, so that column is still added first and switched to Human afterwards.

The comments need little work. The one inside AddColumn about the details element taking the index before its column remains correct and only loses a level of indentation. The summary on _DataIndex still holds, since AddToReport still resets the counter and AddColumn still advances it. The file header describes a fixed order from RFS to EAN13, which is still true, but I point it at GetColumnsInOrder so the reader knows where the order now lives.

A test should pin the order and the indexes together. With all eighteen fields set, the columns in ColumnsDesc should appear in the sequence listed, with consecutive indexes from 0 when none has a details element. A second case should leave some fields null and give one column a details element, checking that gaps consume nothing and that the details element comes first. Calling AddToReport again with a fresh report should start from 0 once more. It is also worth checking that the subclass still places Commandes where it does now.

@@ -1,6 +1,7 @@
 /*
  * Registers a fixed set of optional report columns, each null until assigned, into a report's
- * column list. AddToReport adds only the non-null columns, in a fixed order from RFS to EAN13. It
+ * column list. AddToReport adds only the non-null columns, in the fixed order that
+ * GetColumnsInOrder states, from RFS to EAN13. It
  * gives each one consecutive data indexes, so a column's position in the result data depends on
  * which earlier columns are present. The EAN13 column is switched to the human text transformation
  * when it is present.
@@ -32,6 +33,22 @@
 		public ColumnParameter EAN13 = null;
 
 		/// <summary>
+		/// The columns in the order of the result data, unassigned ones included as null. Moving an
+		/// entry changes the data indexes of the columns after it.
+		/// </summary>
+		private ColumnParameter[] GetColumnsInOrder()
+		{
+			return new ColumnParameter[]
+			{
+				RFS, Collection, Marque, Saison,
+				Categorie1, Categorie2, Categorie3, Categorie4,
+				Criteres, CodeModele, LibelleModele, Themes, Photo,
+				PA, PV, PVS,
+				Taille, EAN13
+			};
+		}
+
+		/// <summary>
 		/// Running data index. AddToReport resets it to 0 and AddColumn advances it, so indexes
 		/// restart for each report.
 		/// </summary>
@@ -39,40 +56,25 @@
 
 		protected void AddColumn(VReport.VReport Report, ColumnParameter Column)
 		{
-			if (Column != null)
-			{
-				// The details element takes the index before its column. Example: RFS null and
-				// Collection with a details element gives the details 0, Collection 1, then Marque
-				// 2.
-				if (Column.DetailsElement != null)
-					Column.DetailsElement.DataIndex = this._DataIndex++;
-				Column.DataIndex = this._DataIndex++;
-				Report.ColumnsDesc.Add(Column);
-			}
+			// An unassigned column is skipped and takes no index.
+			if (Column == null)
+				return;
+
+			// The details element takes the index before its column. Example: RFS null and
+			// Collection with a details element gives the details 0, Collection 1, then Marque
+			// 2.
+			if (Column.DetailsElement != null)
+				Column.DetailsElement.DataIndex = this._DataIndex++;
+			Column.DataIndex = this._DataIndex++;
+			Report.ColumnsDesc.Add(Column);
 		}
 
 		public virtual void AddToReport(VReport.VReport Report)
 		{
 			this._DataIndex = 0;
 
-			AddColumn(Report, RFS);
-			AddColumn(Report, Collection);
-			AddColumn(Report, Marque);
-			AddColumn(Report, Saison);
-			AddColumn(Report, Categorie1);
-			AddColumn(Report, Categorie2);
-			AddColumn(Report, Categorie3);
-			AddColumn(Report, Categorie4);
-			AddColumn(Report, Criteres);
-			AddColumn(Report, CodeModele);
-			AddColumn(Report, LibelleModele);
-			AddColumn(Report, Themes);
-			AddColumn(Report, Photo);
-			AddColumn(Report, PA);
-			AddColumn(Report, PV);
-			AddColumn(Report, PVS);
-			AddColumn(Report, Taille);
-			AddColumn(Report, EAN13);
+			foreach (ColumnParameter Column in GetColumnsInOrder())
+				AddColumn(Report, Column);
 
 			// Only done when an EAN13 column is configured, so a null column is never touched.
 			if (EAN13 != null)
